Once a pet is paired with another NPC, its NavMeshAgent and child colliders are switched off, and PairedPetBehaviorDescription offers no way to get them back. A pet whose pair splits up stays unable to navigate or be touched unless someone else guesses what was on before.

Add a public ReleaseFromPair method that whoever ends the pairing can call. It should return the agent and colliders to how pairing found them, leaving anything that was already off still off. It must be safe to call twice, and a released pet should ignore late GROUP_ANIMATION events until it is initialized again.

Initialize does two destructive things to the pet. It sets navMeshAgent.enabled to false, then walks every Collider that GetComponentsInChildren returns and sets each of those to false too. That is reasonable while the pet is attached to a partner, because neither pathfinding nor collision should fight with the pairing animation. The trouble is that nothing about the earlier state is kept: the colliders array is a local variable, and the agent's previous value is overwritten without being read.

As a result, the description that caused the change is the only place that could have known how to reverse it, and it has already forgotten. Code that ends a pairing would have to fetch the colliders again and enable all of them, which is a guess. A pet may carry a collider that is off on purpose, and a blanket enable would switch that on as well. The information has to be captured at the moment the components are turned off.

So I record exactly what Initialize changes. Only colliders that are enabled at that moment go into a list, and the agent's enabled value goes into a flag before it is cleared. Those that are already off need no work and are not recorded. The visible effect of Initialize stays the same: every collider it finds ends up disabled, and so does the agent. The difference is that the description now holds a faithful account of its own doing.

Take a pet with an enabled agent and three colliders, where the first two are on and the third is off. Under the present lines, Initialize leaves the agent and all three off, and that is where it ends. Under the new lines, the same call gives the same four disabled components, but the list holds the first two colliders and the flag is true. ReleaseFromPair then turns on those two colliders and the agent, and the third collider remains off as it was before pairing.

A repeated Initialize needs care. If the second call simply stored the current state, it would see everything disabled and wipe out the useful record. I therefore let the record accumulate: the flag is combined with the agent's current value by a logical or, and colliders that are already off are skipped, not re-recorded. With the pet above, a second Initialize adds nothing to the list and leaves the flag true, so a later release still restores two colliders and the agent.

The opposite repetition matters too. Once a release has happened, the pet belongs to other behaviour, which may switch a collider or the agent off for its own reasons. A second ReleaseFromPair must not override that. Clearing the list and the flag at the end of the first call makes any further call a no-op for the components. It also means the same description can be initialized again and will start from a fresh record.

Components can disappear while the pet is paired, for instance when an attached object with its own collider is destroyed. The list would then hold a reference to a destroyed object, and setting enabled on it would throw in the middle of the restore, leaving the rest switched off. Unity's overloaded comparison reports such an object as equal to null, so I check each entry before touching it. The agent gets the same check. The agent is only looked up when the flag is set, so releasing a description that never ran Initialize touches no component.

There is one more gap once a release exists. ProcessEvent plays pairing_right or pairing_left for any Box&lt;bool&gt; that arrives with GROUP_ANIMATION. If such an event reaches the description after the pair has split, a free pet would act out half of a pairing. With a true box after release, the present condition would play pairing_right; with the added released check nothing plays. I track release rather than initialization, so an event that arrives before Initialize is still handled as it is now.

I considered having the description release itself on some new event name, since ProcessEvent already switches on strings. That would mean inventing an event nobody sends. Another route is overriding a teardown hook of BehaviorActionDescription, but I would have to check that one exists and when it fires. A plainly named public method is explicit and makes no assumption about either. NpcBehaviorManager constructs this description for a pet, so it is probably the right place to call the method from when the pairing ends.

Where the pet stands at that time is the caller's concern. A NavMeshAgent that is enabled far from any NavMesh cannot be placed on it, and a paired pet may well have been moved somewhere off the mesh. I do not want this class to pick a position, because it knows nothing about where the pet should go. The summary on ReleaseFromPair therefore says that the pet should be put at a walkable spot first.

Tests should pin down the mixed case above, with a collider that was off before pairing, and an agent that was off beforehand staying off after release. They should also cover Initialize twice followed by one release, a second release after someone has disabled a restored collider, and a collider destroyed while paired. For events, a true and a false box should still select their animations while paired, play nothing after release, and work again after another Initialize.

@@ -1,9 +1,11 @@
 /*
  * Autonomous-state description for a pet paired with another NPC. Initialize turns off the
- * NavMeshAgent and every child collider. After that the pet only reacts to the GROUP_ANIMATION
- * event, by playing a left or right pairing animation. LookAroundTimer, also defined here,
- * schedules periodic look-arounds for callers that poll it.
+ * NavMeshAgent and every child collider, and ReleaseFromPair turns back on the ones that were on
+ * before. While paired, the pet only reacts to the GROUP_ANIMATION event, by playing a left or
+ * right pairing animation. LookAroundTimer, also defined here, schedules periodic look-arounds
+ * for callers that poll it.
  */
+using System.Collections.Generic;
 using BRARIMEX;
 using Promises;
 using UnityEngine;
@@ -21,6 +23,18 @@
 
         LookAroundTimer lookAroundTimer;
 
+        /// <summary>
+        /// The colliders that Initialize turned off. Those that were off already are not listed.
+        /// </summary>
+        readonly List<Collider> suspendedColliders = new List<Collider>();
+
+        /// <summary>
+        /// True when Initialize found the NavMeshAgent enabled and turned it off.
+        /// </summary>
+        bool agentSuspended;
+
+        bool released;
+
         public PairedPetBehaviorDescription(RuntimeNpc runtimeNpc)
         {
             this.runtimeNpc = runtimeNpc as RuntimePet;
@@ -37,10 +51,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            runtimeNpc.navMeshAgent.enabled = false;
-            var colliders = runtimeNpc.GameObject.GetComponentsInChildren<Collider>();
-            for (int i = 0; i < colliders.Length; i++)
-                colliders[i].enabled = false;
+            released = false;
+            SuspendNavigation();
+            SuspendColliders();
             lookAroundTimer = new LookAroundTimer();
         }
 
@@ -49,16 +62,60 @@
             base.Tick();
         }
 
+        /// <summary>
+        /// Ends the pairing: turns the colliders and the NavMeshAgent that Initialize turned off
+        /// back on. Place the pet at a walkable position first, since the agent needs a NavMesh
+        /// nearby. Further calls change nothing until the next Initialize.
+        /// </summary>
+        public void ReleaseFromPair()
+        {
+            released = true;
+            for (int i = 0; i < suspendedColliders.Count; i++)
+            {
+                // A collider may have been destroyed while the pet was paired.
+                if (suspendedColliders[i] != null)
+                    suspendedColliders[i].enabled = true;
+            }
+            suspendedColliders.Clear();
+
+            if (agentSuspended)
+            {
+                agentSuspended = false;
+                var agent = runtimeNpc.navMeshAgent;
+                if (agent != null)
+                    agent.enabled = true;
+            }
+        }
+
+        void SuspendNavigation()
+        {
+            // A repeated Initialize finds the agent off and must not forget that it was on.
+            agentSuspended |= runtimeNpc.navMeshAgent.enabled;
+            runtimeNpc.navMeshAgent.enabled = false;
+        }
+
+        void SuspendColliders()
+        {
+            var colliders = runtimeNpc.GameObject.GetComponentsInChildren<Collider>();
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                if (!colliders[i].enabled)
+                    continue;
+                colliders[i].enabled = false;
+                suspendedColliders.Add(colliders[i]);
+            }
+        }
+
         public override void ProcessEvent(string eventID, object setting)
         {
             base.ProcessEvent(eventID, setting);
             switch (eventID)
             {
                 case "GROUP_ANIMATION":
-                    // Settings of any other type are ignored; a true box plays pairing_right, and
-                    // false plays pairing_left.
+                    // Settings of any other type are ignored, and so are events that arrive after
+                    // the release; a true box plays pairing_right, and false plays pairing_left.
                     var p = setting as Box<bool>;
-                    if (p != null)
+                    if (p != null && !released)
                     {
                         string type = p ? "pairing_right" : "pairing_left";
                         runtimeNpc.animationPlayer.Play(new MecanimPlaybackParams()
